The two private copy helpers in the function generator device model spell out the full `m_ListFGChannel[destCh]…` / `m_ListFGChannel[sourceCh]…` chain on every one of roughly sixty lines. The real content of each line is which member gets copied, and it is buried behind the repeated list lookups. That makes the carrier, modulation, trigger and coupled member lists hard to scan, and easy to get wrong when a member is added.

The copy logic should read as a plain list of members copied from one channel to another. Behaviour must stay exactly the same for `CopyChannel`, `CoupleChannels` and every existing caller.

`CopyChannel` calls two private helpers. `CopyGenericData` copies most carrier and modulation members plus `TriggerStatus`. `CopyDataCoupled` copies the eight members that coupled channels share: burst number, generation mode, burst and modulation type, and the four trigger settings. `CoupleChannels` reuses `CopyDataCoupled(0, i)` for every channel after the first.

Every assignment in both helpers has the same shape. It indexes `m_ListFGChannel[destCh]`, in all but two lines walks into `FGChannelCarrier`, `FGChannelModulation` or `FGChannelTrigger`, and assigns from the same path on `m_ListFGChannel[sourceCh]`. The two list lookups make up most of each line's width, so the member name is pushed to the middle of a long line.

That repetition is the real weakness here. The member lists are the part a maintainer has to check. Is `SweepPeriod` copied? Does `BurstType` belong in the coupled set or the generic set? Both questions are harder to answer when every line also repeats the indexing. A typo that swaps `sourceCh` and `destCh` on a single line would compile and would quietly copy a value the wrong way. Nothing in the layout makes that stand out.

I want each helper to look up both channels once, into locals `objSource` and `objDest` of type `clsFGChannel`. Every assignment then becomes `objDest.X.Y = objSource.X.Y`. The index variables appear in exactly two lines per helper. A direction mistake can then only happen at the lookup, where it is obvious.

I am confident the locals are reference aliases and not copies, for two reasons:
- The constructor builds each entry with `new clsFGChannel(i)`.
- The existing lines already assign through `m_ListFGChannel[destCh].BurstNumber` and `m_ListFGChannel[destCh].FGChannelCarrier.Amplitude`.

If `clsFGChannel` or the carrier were a value type, those statements would not compile, because you cannot assign to a member of a temporary struct returned by an indexer or property. So `clsFGChannel` is a class, and `FGChannelCarrier`, `FGChannelModulation` and `FGChannelTrigger` return reference-type objects. Writing through `objDest.FGChannelCarrier` therefore changes the same object the list holds, just as the long form does today.

I also considered going one level deeper, with separate locals for the source and destination carrier, modulation and trigger objects. That would shorten the lines further. But it needs the concrete types of those sub-objects, which belong to the channel classes rather than this one. It would also add six more locals for a modest gain. A single pair of channel locals removes the dominant repetition and stays within the one type this file already names.

A more radical idea would be a generic or reflection-based copy, or a copy method on the channel classes. I am rejecting it deliberately. The whole point of these helpers is that they are selective:
- `CopyGenericData` leaves out `BurstType` and `ModulationType` so `CoupleChannels` can spread them alone.
- The destination keeps its own channel index.
- The split between the generic set and the coupled set is meaningful.

Reflection would copy everything, including the index, and would hide the lists this change is meant to make readable. Moving the logic into the channel classes would also reach outside this file.

Exceptions are the main behavioural point to get right. Today, with an invalid `destCh` or `sourceCh`, the very first assignment in `CopyGenericData` throws `ArgumentOutOfRangeException` from the list indexer, before any member is written. With locals, the throw moves up to the lookup lines at the top of the helper. That is still before any write, and it is still the same exception from the same indexer. Because `CopyChannel` runs `CopyGenericData` first, an invalid index still aborts before `CopyDataCoupled` runs.

Two worked inputs show the behaviour is unchanged:
- On a two-channel device, `CopyChannel(0, 5)` throws on the first carrier line today and leaves channel 0 and channel 1 untouched. Afterwards it throws on the lookup of index 5 and also leaves both channels untouched.
- On a device built with `new clsFGDevice(0)`, `CopyChannel(0, 0)` throws today and still throws afterwards.

The order of the two lookups does not matter for correctness. Both raise the same exception type, and the list is not changed between them.

A valid case gives the same values as well. Take a four-channel device with `AreChannelCoupled` true, channel 0 set to some `TriggerSlope` value, and channel 2 holding a different one. Today `CoupleChannels` runs `CopyDataCoupled(0, 1)`, `(0, 2)` and `(0, 3)`. Each one reads `m_ListFGChannel[0].FGChannelTrigger.TriggerSlope` and writes it to the target. Afterwards each call binds `objSource` to the same channel 0 object and `objDest` to the target, so all three channels end up with channel 0's slope, exactly as before.

`CopyChannel(1, 1)` also stays a no-op in effect. Both locals point to the same object, and each member is assigned to itself, which the existing comment already describes.

Aliasing of sample buffers is unchanged. `SamplesModulArbitrary`, `SamplesSweepArbitrary` and `SamplesArbitrary` are still assigned directly, so if they are arrays or lists, source and destination still share the object unless the property setter copies. The comment about that stays true and stays where it is.

The order of assignments also stays identical, member by member. That matters if any setter has side effects that depend on earlier members, such as limits derived from shape or frequency. I am keeping each line in its present position and only shortening its expression.

Only one existing comment becomes inaccurate. In `CopyChannel`, the remark that "the first assignment throws" on a bad index no longer describes where the exception comes from. I will reword it to say the first helper throws `ArgumentOutOfRangeException` before anything is written. The other comments still describe the code correctly:
- the member-by-member note in `CopyGenericData`;
- the note that `BurstType` and `ModulationType` are left to `CopyDataCoupled`;
- the buffer-aliasing note;
- the list of coupled members in `CopyDataCoupled`.

Nothing public changes. The method names, parameters, the `ListFGChannel` property and the serialized fields stay the same, so setup files written before still read back, and the form code keeps working unchanged.

A test should pin down the copy itself. It should set distinct values on channel 0, including the carrier and modulation members, `TriggerStatus`, and each of the eight coupled members. Then it should call `CopyChannel(0, 1)` and assert every member on channel 1 matches. It should also check that channel 1's own index is preserved. A second test should cover `CoupleChannels` with coupling on and off over four channels: channels 1 to 3 receive only the coupled members when coupling is on, and nothing changes when it is off. A third test should assert that an out-of-range index throws `ArgumentOutOfRangeException` and leaves both channels' values intact.

@@ -125,8 +125,8 @@
         {
             // The order matters only if both helpers wrote the same member; they do not overlap,
             // so each field is assigned exactly once. Both indexes must be valid list positions or
-            // the first assignment throws. Passing the same index for source and destination
-            // leaves the channel unchanged.
+            // the first helper throws ArgumentOutOfRangeException before anything is written.
+            // Passing the same index for source and destination leaves the channel unchanged.
             CopyGenericData(sourceCh, destCh);
             CopyDataCoupled(sourceCh, destCh);
         }
@@ -137,68 +137,73 @@
         /// <param name="destCh">0-based index, identifies the channel the copied values are applied to</param>
         private void CopyGenericData(int sourceCh, int destCh) 
         {
+            // Both channels are looked up once; an invalid index throws here, before any member
+            // is written.
+            clsFGChannel objSource = m_ListFGChannel[sourceCh];
+            clsFGChannel objDest = m_ListFGChannel[destCh];
+
             //Channel Carrier Values
-            m_ListFGChannel[destCh].FGChannelCarrier.Amplitude = m_ListFGChannel[sourceCh].FGChannelCarrier.Amplitude;
+            objDest.FGChannelCarrier.Amplitude = objSource.FGChannelCarrier.Amplitude;
             // Assignments are member by member onto the existing destination objects, so the
             // destination keeps its own channel index. Any carrier member not listed here is not
             // copied.
-            m_ListFGChannel[destCh].FGChannelCarrier.AttenuationLevel = m_ListFGChannel[sourceCh].FGChannelCarrier.AttenuationLevel;
-            m_ListFGChannel[destCh].FGChannelCarrier.DutyCycle = m_ListFGChannel[sourceCh].FGChannelCarrier.DutyCycle;
-            m_ListFGChannel[destCh].FGChannelCarrier.Frequency = m_ListFGChannel[sourceCh].FGChannelCarrier.Frequency;
-            m_ListFGChannel[destCh].FGChannelCarrier.FullScaleCorrection = m_ListFGChannel[sourceCh].FGChannelCarrier.FullScaleCorrection;
-            m_ListFGChannel[destCh].FGChannelCarrier.InitialDelay = m_ListFGChannel[sourceCh].FGChannelCarrier.InitialDelay;
-            m_ListFGChannel[destCh].FGChannelCarrier.IsHighImpedance = m_ListFGChannel[sourceCh].FGChannelCarrier.IsHighImpedance;
-            m_ListFGChannel[destCh].FGChannelCarrier.IsMarkerEnabled = m_ListFGChannel[sourceCh].FGChannelCarrier.IsMarkerEnabled;
-            m_ListFGChannel[destCh].FGChannelCarrier.IsPolarityPositive = m_ListFGChannel[sourceCh].FGChannelCarrier.IsPolarityPositive;
-            m_ListFGChannel[destCh].FGChannelCarrier.LeadingEdge = m_ListFGChannel[sourceCh].FGChannelCarrier.LeadingEdge;
-            m_ListFGChannel[destCh].FGChannelCarrier.TrailingEdge = m_ListFGChannel[sourceCh].FGChannelCarrier.TrailingEdge;
-            m_ListFGChannel[destCh].FGChannelCarrier.LoadImpedance = m_ListFGChannel[sourceCh].FGChannelCarrier.LoadImpedance;
-            m_ListFGChannel[destCh].FGChannelCarrier.MarkerLevel = m_ListFGChannel[sourceCh].FGChannelCarrier.MarkerLevel;
-            m_ListFGChannel[destCh].FGChannelCarrier.MarkerSkew = m_ListFGChannel[sourceCh].FGChannelCarrier.MarkerSkew;
-            m_ListFGChannel[destCh].FGChannelCarrier.NoiseLevel = m_ListFGChannel[sourceCh].FGChannelCarrier.NoiseLevel;
-            m_ListFGChannel[destCh].FGChannelCarrier.NoiseLevelAsCarrier = m_ListFGChannel[sourceCh].FGChannelCarrier.NoiseLevelAsCarrier;
-            m_ListFGChannel[destCh].FGChannelCarrier.Offset = m_ListFGChannel[sourceCh].FGChannelCarrier.Offset;
-            m_ListFGChannel[destCh].FGChannelCarrier.OutputHighLimit = m_ListFGChannel[sourceCh].FGChannelCarrier.OutputHighLimit;
-            m_ListFGChannel[destCh].FGChannelCarrier.OutputLowLimit = m_ListFGChannel[sourceCh].FGChannelCarrier.OutputLowLimit;
-            m_ListFGChannel[destCh].FGChannelCarrier.Phase = m_ListFGChannel[sourceCh].FGChannelCarrier.Phase;
-            m_ListFGChannel[destCh].FGChannelCarrier.PulseDelay = m_ListFGChannel[sourceCh].FGChannelCarrier.PulseDelay;
-            m_ListFGChannel[destCh].FGChannelCarrier.Shape = m_ListFGChannel[sourceCh].FGChannelCarrier.Shape;
-            m_ListFGChannel[destCh].FGChannelCarrier.StartSweepFrequency = m_ListFGChannel[sourceCh].FGChannelCarrier.StartSweepFrequency;
-            m_ListFGChannel[destCh].FGChannelCarrier.StopSweepFrequency = m_ListFGChannel[sourceCh].FGChannelCarrier.StopSweepFrequency;
-            m_ListFGChannel[destCh].FGChannelCarrier.Symmetry = m_ListFGChannel[sourceCh].FGChannelCarrier.Symmetry;
-            m_ListFGChannel[destCh].FGChannelCarrier.Vocm = m_ListFGChannel[sourceCh].FGChannelCarrier.Vocm;
-            m_ListFGChannel[destCh].FGChannelCarrier.FileNameArbitrary = m_ListFGChannel[sourceCh].FGChannelCarrier.FileNameArbitrary;
-            m_ListFGChannel[destCh].FGChannelCarrier.SamplesArbitrary = m_ListFGChannel[sourceCh].FGChannelCarrier.SamplesArbitrary;
+            objDest.FGChannelCarrier.AttenuationLevel = objSource.FGChannelCarrier.AttenuationLevel;
+            objDest.FGChannelCarrier.DutyCycle = objSource.FGChannelCarrier.DutyCycle;
+            objDest.FGChannelCarrier.Frequency = objSource.FGChannelCarrier.Frequency;
+            objDest.FGChannelCarrier.FullScaleCorrection = objSource.FGChannelCarrier.FullScaleCorrection;
+            objDest.FGChannelCarrier.InitialDelay = objSource.FGChannelCarrier.InitialDelay;
+            objDest.FGChannelCarrier.IsHighImpedance = objSource.FGChannelCarrier.IsHighImpedance;
+            objDest.FGChannelCarrier.IsMarkerEnabled = objSource.FGChannelCarrier.IsMarkerEnabled;
+            objDest.FGChannelCarrier.IsPolarityPositive = objSource.FGChannelCarrier.IsPolarityPositive;
+            objDest.FGChannelCarrier.LeadingEdge = objSource.FGChannelCarrier.LeadingEdge;
+            objDest.FGChannelCarrier.TrailingEdge = objSource.FGChannelCarrier.TrailingEdge;
+            objDest.FGChannelCarrier.LoadImpedance = objSource.FGChannelCarrier.LoadImpedance;
+            objDest.FGChannelCarrier.MarkerLevel = objSource.FGChannelCarrier.MarkerLevel;
+            objDest.FGChannelCarrier.MarkerSkew = objSource.FGChannelCarrier.MarkerSkew;
+            objDest.FGChannelCarrier.NoiseLevel = objSource.FGChannelCarrier.NoiseLevel;
+            objDest.FGChannelCarrier.NoiseLevelAsCarrier = objSource.FGChannelCarrier.NoiseLevelAsCarrier;
+            objDest.FGChannelCarrier.Offset = objSource.FGChannelCarrier.Offset;
+            objDest.FGChannelCarrier.OutputHighLimit = objSource.FGChannelCarrier.OutputHighLimit;
+            objDest.FGChannelCarrier.OutputLowLimit = objSource.FGChannelCarrier.OutputLowLimit;
+            objDest.FGChannelCarrier.Phase = objSource.FGChannelCarrier.Phase;
+            objDest.FGChannelCarrier.PulseDelay = objSource.FGChannelCarrier.PulseDelay;
+            objDest.FGChannelCarrier.Shape = objSource.FGChannelCarrier.Shape;
+            objDest.FGChannelCarrier.StartSweepFrequency = objSource.FGChannelCarrier.StartSweepFrequency;
+            objDest.FGChannelCarrier.StopSweepFrequency = objSource.FGChannelCarrier.StopSweepFrequency;
+            objDest.FGChannelCarrier.Symmetry = objSource.FGChannelCarrier.Symmetry;
+            objDest.FGChannelCarrier.Vocm = objSource.FGChannelCarrier.Vocm;
+            objDest.FGChannelCarrier.FileNameArbitrary = objSource.FGChannelCarrier.FileNameArbitrary;
+            objDest.FGChannelCarrier.SamplesArbitrary = objSource.FGChannelCarrier.SamplesArbitrary;
 
             // Channel Modulation Values
-            m_ListFGChannel[destCh].FGChannelModulation.BurstCount = m_ListFGChannel[sourceCh].FGChannelModulation.BurstCount;
+            objDest.FGChannelModulation.BurstCount = objSource.FGChannelModulation.BurstCount;
             // BurstType and ModulationType are deliberately left out here and set in
             // CopyDataCoupled, so CoupleChannels can spread them without the rest of the
             // modulation data.
-            m_ListFGChannel[destCh].FGChannelModulation.AMAmplitude = m_ListFGChannel[sourceCh].FGChannelModulation.AMAmplitude;
-            m_ListFGChannel[destCh].FGChannelModulation.FMDeviation = m_ListFGChannel[sourceCh].FGChannelModulation.FMDeviation;
-            m_ListFGChannel[destCh].FGChannelModulation.FSKHopFrequency = m_ListFGChannel[sourceCh].FGChannelModulation.FSKHopFrequency;
-            m_ListFGChannel[destCh].FGChannelModulation.ModulationFrequency = m_ListFGChannel[sourceCh].FGChannelModulation.ModulationFrequency;
-            m_ListFGChannel[destCh].FGChannelModulation.ModulationShape = m_ListFGChannel[sourceCh].FGChannelModulation.ModulationShape;
-            m_ListFGChannel[destCh].FGChannelModulation.PMDeviation = m_ListFGChannel[sourceCh].FGChannelModulation.PMDeviation;
-            m_ListFGChannel[destCh].FGChannelModulation.PSKHopPhase = m_ListFGChannel[sourceCh].FGChannelModulation.PSKHopPhase;
-            m_ListFGChannel[destCh].FGChannelModulation.PWMDeviation = m_ListFGChannel[sourceCh].FGChannelModulation.PWMDeviation;
-            m_ListFGChannel[destCh].FGChannelModulation.SweepHoldTime = m_ListFGChannel[sourceCh].FGChannelModulation.SweepHoldTime;
-            m_ListFGChannel[destCh].FGChannelModulation.SweepMode = m_ListFGChannel[sourceCh].FGChannelModulation.SweepMode;
-            m_ListFGChannel[destCh].FGChannelModulation.SweepReturnTime = m_ListFGChannel[sourceCh].FGChannelModulation.SweepReturnTime;
-            m_ListFGChannel[destCh].FGChannelModulation.SweepRiseTime = m_ListFGChannel[sourceCh].FGChannelModulation.SweepRiseTime;
-            m_ListFGChannel[destCh].FGChannelModulation.SweepStepNumber = m_ListFGChannel[sourceCh].FGChannelModulation.SweepStepNumber;
-            m_ListFGChannel[destCh].FGChannelModulation.SweepPeriod = m_ListFGChannel[sourceCh].FGChannelModulation.SweepPeriod;
-            m_ListFGChannel[destCh].FGChannelModulation.EnableSweepTrigger = m_ListFGChannel[sourceCh].FGChannelModulation.EnableSweepTrigger;
+            objDest.FGChannelModulation.AMAmplitude = objSource.FGChannelModulation.AMAmplitude;
+            objDest.FGChannelModulation.FMDeviation = objSource.FGChannelModulation.FMDeviation;
+            objDest.FGChannelModulation.FSKHopFrequency = objSource.FGChannelModulation.FSKHopFrequency;
+            objDest.FGChannelModulation.ModulationFrequency = objSource.FGChannelModulation.ModulationFrequency;
+            objDest.FGChannelModulation.ModulationShape = objSource.FGChannelModulation.ModulationShape;
+            objDest.FGChannelModulation.PMDeviation = objSource.FGChannelModulation.PMDeviation;
+            objDest.FGChannelModulation.PSKHopPhase = objSource.FGChannelModulation.PSKHopPhase;
+            objDest.FGChannelModulation.PWMDeviation = objSource.FGChannelModulation.PWMDeviation;
+            objDest.FGChannelModulation.SweepHoldTime = objSource.FGChannelModulation.SweepHoldTime;
+            objDest.FGChannelModulation.SweepMode = objSource.FGChannelModulation.SweepMode;
+            objDest.FGChannelModulation.SweepReturnTime = objSource.FGChannelModulation.SweepReturnTime;
+            objDest.FGChannelModulation.SweepRiseTime = objSource.FGChannelModulation.SweepRiseTime;
+            objDest.FGChannelModulation.SweepStepNumber = objSource.FGChannelModulation.SweepStepNumber;
+            objDest.FGChannelModulation.SweepPeriod = objSource.FGChannelModulation.SweepPeriod;
+            objDest.FGChannelModulation.EnableSweepTrigger = objSource.FGChannelModulation.EnableSweepTrigger;
             // For reference-type sample buffers, this assignment makes both channels point to the
             // same object unless the property setter makes a copy.
-            m_ListFGChannel[destCh].FGChannelModulation.SamplesModulArbitrary = m_ListFGChannel[sourceCh].FGChannelModulation.SamplesModulArbitrary;
-            m_ListFGChannel[destCh].FGChannelModulation.SamplesSweepArbitrary = m_ListFGChannel[sourceCh].FGChannelModulation.SamplesSweepArbitrary;
-            m_ListFGChannel[destCh].FGChannelModulation.ArbitraryModulFileName = m_ListFGChannel[sourceCh].FGChannelModulation.ArbitraryModulFileName;
-            m_ListFGChannel[destCh].FGChannelModulation.ArbitrarySweepFileName = m_ListFGChannel[sourceCh].FGChannelModulation.ArbitrarySweepFileName;
+            objDest.FGChannelModulation.SamplesModulArbitrary = objSource.FGChannelModulation.SamplesModulArbitrary;
+            objDest.FGChannelModulation.SamplesSweepArbitrary = objSource.FGChannelModulation.SamplesSweepArbitrary;
+            objDest.FGChannelModulation.ArbitraryModulFileName = objSource.FGChannelModulation.ArbitraryModulFileName;
+            objDest.FGChannelModulation.ArbitrarySweepFileName = objSource.FGChannelModulation.ArbitrarySweepFileName;
 
             // Channel trigger
-            m_ListFGChannel[destCh].FGChannelTrigger.TriggerStatus = m_ListFGChannel[sourceCh].FGChannelTrigger.TriggerStatus;
+            objDest.FGChannelTrigger.TriggerStatus = objSource.FGChannelTrigger.TriggerStatus;
         }
         /// <summary>
         /// Copies coupled data from a source channel to a target channel, coupled data are applied regardless of the coupled option setting
@@ -210,14 +215,17 @@
             // These members are the ones kept identical across coupled channels: burst number,
             // generation mode, burst and modulation type, and trigger interval, slope, source and
             // threshold. Adding a member here makes CoupleChannels spread it as well.
-            m_ListFGChannel[destCh].BurstNumber = m_ListFGChannel[sourceCh].BurstNumber;
-            m_ListFGChannel[destCh].GenerationMode = m_ListFGChannel[sourceCh].GenerationMode;
-            m_ListFGChannel[destCh].FGChannelModulation.BurstType = m_ListFGChannel[sourceCh].FGChannelModulation.BurstType;
-            m_ListFGChannel[destCh].FGChannelModulation.ModulationType = m_ListFGChannel[sourceCh].FGChannelModulation.ModulationType;
-            m_ListFGChannel[destCh].FGChannelTrigger.TriggerInterval = m_ListFGChannel[sourceCh].FGChannelTrigger.TriggerInterval;
-            m_ListFGChannel[destCh].FGChannelTrigger.TriggerSlope = m_ListFGChannel[sourceCh].FGChannelTrigger.TriggerSlope;
-            m_ListFGChannel[destCh].FGChannelTrigger.TriggerSource = m_ListFGChannel[sourceCh].FGChannelTrigger.TriggerSource;
-            m_ListFGChannel[destCh].FGChannelTrigger.TriggerThreshold = m_ListFGChannel[sourceCh].FGChannelTrigger.TriggerThreshold;
+            clsFGChannel objSource = m_ListFGChannel[sourceCh];
+            clsFGChannel objDest = m_ListFGChannel[destCh];
+
+            objDest.BurstNumber = objSource.BurstNumber;
+            objDest.GenerationMode = objSource.GenerationMode;
+            objDest.FGChannelModulation.BurstType = objSource.FGChannelModulation.BurstType;
+            objDest.FGChannelModulation.ModulationType = objSource.FGChannelModulation.ModulationType;
+            objDest.FGChannelTrigger.TriggerInterval = objSource.FGChannelTrigger.TriggerInterval;
+            objDest.FGChannelTrigger.TriggerSlope = objSource.FGChannelTrigger.TriggerSlope;
+            objDest.FGChannelTrigger.TriggerSource = objSource.FGChannelTrigger.TriggerSource;
+            objDest.FGChannelTrigger.TriggerThreshold = objSource.FGChannelTrigger.TriggerThreshold;
         }
         /// <summary>
         /// Copies all coupled data from the first channel (channel #0) to next channels, starting from 2nd channel (channel #1) to the highest channel number.
